The main camera falls out of step with itself in a few corner cases around the map and the close-up toggle. Opening the map while a depth shift is still moving brings the camera back to a half-finished depth. A saved depth beyond the map depth is never restored. Pressing close-up while the map is open flips the setting without changing what is on screen. Repeated close-up presses cut a toggle short. A zero or negative shift time leaves every later camera tween broken. The camera should end up at the depth it was meant to reach in all of these cases.

Several features share a handful of fields here: the map, the zoom-back after the map, the timed Z shift and the close-up toggle. The map saves `currentPosition` on entry, pulls the camera to z = -150 every frame while `inMapMode`, and on exit tweens back until the saved z is reached. `CameraShift` stores a target `cameraZ`, sets `cameraShift` and starts a timer that clears it after `cameraShiftTime`. `ToggleCloseUp` works by calling `CameraShift` with doubled or unchanged depth. Each piece works alone. The problems come from how they meet.

The first gap is on map entry. `currentPosition` is simply the transform's position at that moment. If a shift is in flight, say `CameraShift(-30, 1)` with the camera at z = -20 on its way out, the saved depth is -20. The shift timer of 2 s keeps running while the map is open, so `cameraShift` has usually expired by the time the zoom-back finishes. The camera then stops at -20 while `cameraZ` says -30. The fix is to save the depth the shift is heading for. When `cameraShift` is true at entry, the saved z becomes `cameraZ`, which gives -30 in this example.

The same entry has a second case. The map refuses a press only while `mapOut` is true, which is 0.7 s, but the zoom-back takes `cameraShiftTime / 1.25`, or 1.6 s with the default time. So the map can be reopened while the camera is still halfway back from -150. In that case I keep the z saved on the last visit instead of the half-way one. Otherwise every quick reopen saves a depth further out.

The zoom-back arrival test is one-sided. It keeps zooming only while the camera's z is below `currentPosition.z - 0.1f`. That assumes the saved depth always lies in front of -150. `CameraShift` is fed `cameraZ - 15` by the shift triggers, so a deep trigger can give a saved depth of, say, -200. Entering the map moves the camera in to -150. On exit, -150 < -200.1 is false, so `mapZooming` ends at once and the camera stays at -150. Comparing the absolute distance against 0.1 handles both sides. For -200 the distance is 50, so the zoom-back runs. For the common case of -15 the result is the same as before. I considered clamping the map depth instead, so the map never moves the camera in. But the map comment promises a fixed depth of -150, and changing that is a bigger behavioural change than fixing the arrival test.

The two-sided test creates one new risk. If a fresh `CameraShift` starts while the zoom-back is still running, the zoom-back would keep pulling toward the old saved depth. It would win once the shift timer expires. With the old one-sided test that only happened when the new depth lay further out, but it was already possible. So in `CameraShift`, while the map is open or still zooming back, I set the saved z to the new `cameraZ`. The zoom-back and the dynamic Z tween then head for the same place. I do this after the close-up halving, so the saved depth matches the shift exactly.

`ToggleCloseUp` has no guards at all. Pressed while the map is open, it flips `closeUpEnabled`, halves `cameraZ` and runs a 2 s shift. The map and the skipped follow block ignore that shift, and the zoom-back restores the unhalved saved depth. Take -15 with close-up off. After the press the flag says on, `cameraZ` is -7.5, and the camera sits at -15. The next press doubles -7.5 back to -15 and nothing visible happens. The user sees a button that works every other time.

I could route the toggle through the saved depth as well. But the map pauses the game, and a toggle there has nothing to show. Refusing the press while `inMapMode`, `mapOut` or `mapZooming` is simpler and keeps flag and picture in step. I also refuse it once the finish zoom-out has begun, through `cameraFinish` or the Finish state. There the finish tween should own the camera rather than compete with a shift in the same frame.

Repeated presses have their own flaw. Each toggle starts `TogglingCloseUp_CO`, and nothing stops the previous one. A second press 0.5 s after the first leaves two timers. The first clears `togglingCloseUp` half a second into the second toggle's tween. I stop the named coroutine before a new toggle starts, in the same way `CameraShift` already stops its own timer when `cameraShift` is set. The depth arithmetic itself is fine under fast presses, because `cameraZ` always holds the target and not the reached depth.

Shift time has no lower bound. `CameraShift(-30, 0)` sets `cameraShiftTime` to 0. Because the field is reused by the map tween, the zoom-back, the finish tween and `ToggleCloseUp`, all of those get zero times afterwards. The toggle passes `cameraShiftTime / 2f`, which stays 0 forever. A negative time gives negative durations, and `WaitForSeconds` with a negative value returns at once. I keep the current duration when the time is not positive, so the shift still happens at the last sane speed. The `time > 0f` test also turns away NaN. I chose not to clamp to a small minimum, because any number I pick would be invented. Keeping the last duration stays inside values the camera has already used.

Some behaviour deliberately stays the same. The toggle's halving and doubling are untouched, and so are the `TogglingCloseUp_CO` wait and the refusal list in `MapButtonPressed`. For positive times, `CameraShift` still stores `time * 2.0f`. The existing test that presses close-up and waits 3 s still gets a normal toggle, provided it runs outside the map and finish. The test that touches the finish gate and then presses the map is unaffected, since the map still refuses in Finish.

Tests should check a few things. A close-up press while `inMapMode` leaves `closeUpEnabled` unchanged. Two presses in quick succession leave `togglingCloseUp` true until the second tween's time has passed. `CameraShift(-30, 0)` leaves `cameraShiftTime` at its previous value. Opening the map during a shift to -30 and closing it again ends with the camera near z = -30. A saved depth of -200 is restored after the map instead of the camera stopping at -150.

One thing I still need to check is whether other code sets `mapZooming` or relies on the zoom-back stopping early. Within this class it is cleared only by the arrival test, so the two-sided test should always converge, as the iTween move does.

@@ -58,9 +58,11 @@
 
 		if(!inMapMode && mapZooming)
 		{
-			// A z more negative than the saved position means the camera is still zooming back.
+			// The camera is still zooming back while its z is more than 0.1 away from the saved
+			// position on either side. The saved depth may lie beyond the map depth of -150, in
+			// which case the zoom-back has to move the camera further out rather than in.
 			// Within 0.1 counts as arrived and ends mapZooming.
-			if(gameObject.transform.position.z < currentPosition.z - 0.1f)
+			if(Mathf.Abs(gameObject.transform.position.z - currentPosition.z) > 0.1f)
 			{
 				Vector3 pos = currentPosition;
 				iTween.MoveUpdate(
@@ -171,8 +173,20 @@
 		}
 
 		cameraZ = newCameraZ;
-		// cameraShiftTime is kept and reused by the map, zoom-back and finish tweens.
-		cameraShiftTime = time * 2.0f;
+		// cameraShiftTime is kept and reused by the map, zoom-back, finish and close-up tweens.
+		// A zero, negative or NaN time would leave all of them at zero or below, so such a time
+		// keeps the current duration and the shift runs at the last valid speed.
+		if(time > 0f)
+		{
+			cameraShiftTime = time * 2.0f;
+		}
+
+		// While the map is open or still zooming back, the depth it returns to follows the new
+		// shift, so the zoom-back and the dynamic Z tween head for the same z.
+		if(inMapMode || mapZooming)
+		{
+			currentPosition.z = cameraZ;
+		}
 		cameraShift = true;
 		StartCoroutine("CameraShift_Coroutine");
 	}
@@ -255,8 +269,21 @@
 			// if the finish marker is on, disable
 			mapPlusSign.SetActive(false);
 
-			// The zoom-back returns to this position.
-			currentPosition = gameObject.transform.position;
+			// The zoom-back returns to this position. A shift still in flight has not reached its
+			// depth yet, so the depth it is heading for is kept instead of the depth reached so
+			// far; otherwise the camera is left part way once the shift timer runs out during the
+			// map. Reopening the map while the last zoom-back is still running keeps the depth
+			// saved on the last visit for the same reason.
+			Vector3 returnPosition = gameObject.transform.position;
+			if(cameraShift)
+			{
+				returnPosition.z = cameraZ;
+			}
+			else if(mapZooming)
+			{
+				returnPosition.z = currentPosition.z;
+			}
+			currentPosition = returnPosition;
 			inMapMode = true;
 			mapOut = true;
 		}
@@ -287,6 +314,25 @@
 	// disables camera z zooming
 	public void ToggleCloseUp()
 	{
+		// The map saves the depth it returns to, so a toggle made while it is open or zooming
+		// back would be undone by the zoom-back and closeUpEnabled would no longer match the
+		// depth on screen. The finish zoom-out owns the camera as well.
+		if(inMapMode || mapOut || mapZooming)
+		{
+			return;
+		}
+		if(cameraFinish || GameManager.Instance.GameState == GameManager.State.Finish)
+		{
+			return;
+		}
+
+		// A press while an earlier toggle is still running stops that toggle's timer, which would
+		// otherwise clear togglingCloseUp before the new tween is done.
+		if(togglingCloseUp)
+		{
+			StopCoroutine("TogglingCloseUp_CO");
+		}
+
 		if(closeUpEnabled)
 		{
 			closeUpEnabled = false;
